Code that starts an icon flight has no way to learn when it is over. The launch calls return nothing, and each landing only refreshes the UI, so a popup or tutorial step that should follow the last icon has to guess a delay.

IconEmitter2DUI should raise BatchFinished once per launch call, giving the resource code, the full value and whether the icons really landed. A launch with no icons should report at once, and DeleteALL should report unfinished batches as not landed. IconsInFlight should give the number still travelling. Existing calls must behave as they do now.

The private GameObject overload of Edmit_CurveFly returns void. Its summary says that it credits the whole value before any icon moves and that every landing re-runs the UI refresh, so a batch of 5 refreshes 5 times. The code therefore works per value on the way in and per icon on the way out. Nothing in between knows that five particular icons belong together, and nothing can say that the fifth has arrived.

That matters to anyone who wants to do something after the flight. MainGame2DUI calls Edmit_Coin, Edmit_Diamond and the others and simply carries on. If a reward box should open once the coins are in, the only option today is a hand-picked delay. Such a delay has to be worked out again whenever the icon count or the timing changes, and it goes wrong silently.

The missing piece is a small record per launch: which resource code was used, what value was credited, and how many icons have yet to land. I call it FlightBatch and keep the open ones in flyingBatches. The landing callback already runs for each icon, so it only has to count its own batch down. When the count reaches zero the batch leaves the list and BatchFinished is raised.

I consider an optional callback argument on each public launch method instead. It would tie the notice to the exact call, which is attractive, but every Edmit_ method would need a longer signature and would have to pass the argument on. An event on the component leaves all those signatures alone. The price is that a listener hears about every batch and must filter by resource code and value, which seems acceptable for a UI component of this kind.

I also consider deriving the answer from the pool, by looking for active objects in ItemList. That does not work well. The pool never holds more than DEFAULT_LIMIT entries, so a long batch or several overlapping ones reuse the same objects, and an object says nothing about which call launched it. Counting landings per batch does not depend on which pool slot carried the icon, so two batches that share a slot still keep separate counts.

The record has to be registered before the launch loop starts. The count is then complete before any icon can land, whatever the tween library does with a very short flight. If I raised the count inside the loop, an early landing could bring it to zero while later icons were still being launched, and the batch would be reported too soon.

The comment above the loop already points out that with zero or fewer icons the loop never runs although the value is credited. A listener waiting for that batch would wait forever. In that case I raise BatchFinished straight away with landed set to true, because there is nothing left to wait for. It fires inside the launch call itself, so a handler has to be subscribed beforehand, and the doc comment on the event says so.

Within the landing callback, the count goes after the switch that refreshes the UI for the resource type. A handler then runs once the refresh for the final icon is done, not before it. For types whose case only breaks, such as BuildingExp, the count still goes down, because it sits outside the switch. The notice therefore does not depend on whether a type has a refresh of its own.

DeleteALL needs its own treatment. It pauses and cancels the tweens of each pooled object and destroys the object, so those icons should never reach their landing callback. Without further work their batches would stay open and IconsInFlight would be wrong from then on. I close every open batch there and raise BatchFinished with landed set to false, so a waiting listener can tidy up instead of hanging. The credited value is not taken back, and the flag does not suggest that it is.

Order matters in DeleteALL too. A handler may start a new flight as soon as it hears that the old one was cut. I therefore raise the events only after the old pool has been replaced, and I swap in a fresh batch list before the first handler runs. A flight started from a handler gets new pool objects and a new batch, neither of which this DeleteALL touches. The loop runs over the old list, so additions to the new one cannot disturb it.

The reverse case is DeleteALL being called from somewhere inside a landing's refresh. The batch has then already been reported as cut when control comes back to the count. CountIconLanded raises the event only if the batch is still in flyingBatches, and Remove tells me that in the same step. Each batch is therefore reported once, either as landed or as cut, never both.

Take Edmit_Coin with value 100 and 4 icons. Today the call returns and no later signal says that the four are in. With the new lines, IconsInFlight is 4 directly after the call if nothing else is flying, drops by one with each landing, and at the fourth landing BatchFinished passes the coin code, 100 and true. Now take Edmit_Coin_ToObj with value 45 and 45 icons, followed by DeleteALL before anything lands. Today that ends in silence. Afterwards BatchFinished passes the coin code, 45 and false, and IconsInFlight is 0.

The code handed to listeners is the one passed to Edmit_CurveFly, not the resolved ResourceType. A launch of item 6012 reports 6012, which tells a listener more than the general item type would. The callers in MainGame2DUI and the store tests do not subscribe, and with no subscriber the event is skipped, so for them nothing changes beyond a small list entry per launch. No signature, default or credited amount moves.

Tests should pin down that a batch of several icons raises the event once and only after the last landing, and that two overlapping batches each report their own value. They should also cover a launch with 0 icons reporting during the call, and DeleteALL reporting each open batch once with false and leaving IconsInFlight at 0. A last useful case starts a new flight from inside the handler during DeleteALL and checks that it is still counted afterwards. Whether the tests can step the tweens by hand still has to be checked.

@@ -5,7 +5,8 @@
  * in the GameObject overload of Edmit_CurveFly, which adds the whole value at once. It then
  * launches numberOfObj icons from a pool of reused objects, and refreshes UI and sound as each
  * icon lands. Path points are captured at call time, so moving Marker for the next call does not
- * shift icons already launched.
+ * shift icons already launched. Every launch call forms one batch: BatchFinished reports it once,
+ * when its last icon has landed or when DeleteALL cuts it short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,42 @@
 	/// </summary>
 	public List<GameObject>ItemList=new List<GameObject>();
 	Vector3 targetObj_To_Scale=new Vector3(1.1f,1.1f,1.1f);
+	/// <summary>
+	/// resType is the resource code the batch was launched with and val the whole credited value.
+	/// landed is false when DeleteALL removed the icons before all of them had arrived; the value
+	/// stays credited in that case.
+	/// </summary>
+	public delegate void BatchFinishedHandler(int resType, double val, bool landed);
+	/// <summary>
+	/// Raised once per launch call. A launch without icons raises it during the call itself, so
+	/// subscribe before launching.
+	/// </summary>
+	public event BatchFinishedHandler BatchFinished;
+	/// <summary>
+	/// The icons of one launch call, counted down as they land.
+	/// </summary>
+	class FlightBatch
+	{
+		public int resType;
+		public double val;
+		public int remaining;
+	}
+	/// <summary>
+	/// Batches that still have icons on the way, oldest first.
+	/// </summary>
+	List<FlightBatch> flyingBatches=new List<FlightBatch>();
+	/// <summary>
+	/// Number of icons launched, or waiting for their start delay, that have not landed yet.
+	/// </summary>
+	public int IconsInFlight {
+		get {
+			int count = 0;
+			for (int i = 0; i < flyingBatches.Count; i++) {
+				count += flyingBatches [i].remaining;
+			}
+			return count;
+		}
+	}
 	void Start()
 	{
 		MainCamera = Camera.main;
@@ -236,7 +273,8 @@
 
 	/// <summary>
 	/// Credits the whole value once, before any icon moves. Each icon only displays a share, and
-	/// each landing re-runs the UI refresh, so a batch of 5 refreshes 5 times.
+	/// each landing re-runs the UI refresh, so a batch of 5 refreshes 5 times. BatchFinished is
+	/// raised only once, after the refresh of the last landing.
 	/// </summary>
 	void Edmit_CurveFly(GameObject fromObj , ObscuredDouble val, ObscuredInt numberOfObj,GameObject targetObj,int _resType, float duration = 0.4f, float delayFactor = 1f, bool countPunch = false)
 	{	
@@ -272,6 +310,17 @@
 			break;
 		default:
 			break;
+		}
+		// Registered before the loop, so the count is complete before the first icon can land.
+		FlightBatch batch = new FlightBatch ();
+		batch.resType = _resType;
+		batch.val = (double)val;
+		batch.remaining = (int)numberOfObj;
+		if (batch.remaining > 0) {
+			flyingBatches.Add (batch);
+		} else {
+			// Nothing will fly, so nobody should be left waiting for a landing.
+			RaiseBatchFinished (batch, true);
 		}
 		// With zero or fewer icons the loop never runs, so the value is still credited but nothing
 		// flies and the division below never happens.
@@ -366,6 +415,8 @@
 						case ResourceType.BuildingExp:
 							break;
 					}
+					// Counted after the refresh above, so listeners find the UI already up to date.
+					CountIconLanded (batch);
 				   }).setOrientToPath(false);  
 			 });
 			// Advances the slot so the next icon, in this or a later call, takes the following
@@ -374,11 +425,32 @@
 		}
 	}
 	//====
+	void CountIconLanded(FlightBatch batch)
+	{
+		batch.remaining--;
+		// A batch already cut by DeleteALL is no longer in the list and is not reported again.
+		if (batch.remaining <= 0 && flyingBatches.Remove (batch)) {
+			RaiseBatchFinished (batch, true);
+		}
+	}
+
+	void RaiseBatchFinished(FlightBatch batch, bool landed)
+	{
+		if (BatchFinished != null) {
+			BatchFinished (batch.resType, batch.val, landed);
+		}
+	}
+
+	/// <summary>
+	/// Cancels every flight and destroys the pool. Batches that were still flying are reported
+	/// through BatchFinished as not landed.
+	/// </summary>
 	public void DeleteALL() {  
 		if (ItemList != null) {
 			for (int i = 0; i < ItemList.Count; i++) {
 				if (ItemList [i] != null) {
 					LeanTween.pause (ItemList [i]);
+					// A cancelled icon never lands, so its batch is closed further down.
 					LeanTween.cancel (ItemList [i]);
 					Destroy (ItemList [i]);
 				}
@@ -387,6 +459,12 @@
 			// slot index carries on from where it was.
 			ItemList = new List<GameObject> ();
 		}
+		// Swapped before any listener runs, so a flight started from a listener is not cut too.
+		List<FlightBatch> cutBatches = flyingBatches;
+		flyingBatches = new List<FlightBatch> ();
+		for (int i = 0; i < cutBatches.Count; i++) {
+			RaiseBatchFinished (cutBatches [i], false);
+		}
 	}
 	 
 }
